Hovering over a themed button and holding it down look exactly the same, so a click gives no visible feedback, and a toggled button under the pointer has no look of its own in the theme. The tint passed when a button box is requested is also ignored: every colour other than white gives the same box. Pressed buttons should look clearly pushed in compared with hovered ones, including while toggled on and hovered, without changing size. Different tints should give visibly different boxes. A white tint must keep today's resting look.

`EstiloBoton` takes a colour, but the only thing it does with it is compare it with `Colors.White`. Any other value sets `BgColor` to `202d32`, and `BorderColor` is `Plata` in every case. `CrearTema` passes `Azul` for hover and `(.5, .7, .8)` for pressed, so the two states get separate boxes with identical contents. The comment above those calls admits this, and it also calls the fill darker, although `202d32` is lighter than `Fondo`, which is `0b1012`.

Other callers meet the same limit. The HUD panel buttons ask for a warm tint of `(1.10, 1.04, 0.86)`, and the settings panel forwards whatever tint it receives. Both get the same grey-blue box today. The defect therefore belongs in `EstiloBoton` and not only in the theme setup, and correcting it there lets those callers get the colour they already ask for. Their tinted boxes will change appearance, which is the wanted result.

For the tint I mix a share of it into the raised fill and a larger share into the border: 15 percent and 50 percent. The obvious alternative is to multiply the fill by the tint, but `202d32` times `Azul` falls to roughly (14, 28, 32), almost back to `Fondo`, and hover would nearly vanish. Mixing always moves the fill towards the tint. The small share keeps the fill dark enough for light text even with a tint close to white, while the border carries most of the hue.

Honouring the tint is not enough to separate hover from pressed, because the two theme tints are close to each other. With the mix alone, hover's fill is about (44, 62, 67) and pressed's about (46, 65, 73), which nobody would notice during a click. Border colour cannot carry the difference either, since the focus box draws an `Azul` border and a clicked button will probably have focus. So pressed needs its own treatment: I start from the tinted box, darken its fill by 45 percent, drop the shadow and move the content down one pixel.

Taking hover with `Azul` as the example, the present lines give fill (32, 45, 50) and border (120, 136, 139). The new ones give about (44, 62, 67) and (117, 148, 152). Pressed with `(.5, .7, .8)` gives the same (32, 45, 50) today and about (25, 36, 40) afterwards, with `ShadowSize` 0. The warm HUD tint goes from that same fill to about (69, 78, 75), with a border near (200, 201, 179).

A few edges need care. The resting box must stay as it is, so white keeps skipping the tint branch entirely. Until now a tint's alpha had no effect, and a plain `Lerp` would let a translucent tint make the button see-through, so the mixing helper restores the base colour's alpha. Components above 1, as in the warm tint, still land below 1 at these shares. For the one pixel shift, the top margin goes from 2 to 3 and the bottom from 2 to 1, so their sum stays 4 and the button keeps its height.

The theme also sets nothing for `hover_pressed`, the state Godot uses for a toggled button with the pointer over it, so that case probably falls back to the engine's default look. Giving it the same box as `pressed` keeps a toggled button looking sunken while it is hovered. Both entries can share one instance per control type, because they are meant to match.

A test should check that `EstiloBoton(Colors.White)` keeps the `Plata` border and its current fill, that two different tints give different fills and borders, and that a half-transparent tint still gives an opaque fill. On the theme from `CrearTema`, for all three button types, `hover` and `pressed` should differ in `BgColor`, `hover_pressed` should equal `pressed`, and the vertical margins of normal and pressed should add up to the same total.

@@ -18,6 +18,11 @@
     public static readonly Color Azul = new("729fa5");
     public static readonly Color Plata = new("78888b");
     public static readonly Color Fondo = new("0b1012ff");
+    /// <summary>
+    /// Raised fill of a tinted button, and the share of the tint mixed into its fill and border.
+    /// </summary>
+    private static readonly Color FondoActivo = new("202d32");
+    private const float PesoFondo = .15f, PesoBorde = .5f;
 
     public static void Superficie(CanvasItem c, Rect2 r, float luz = .75f)
     {
@@ -166,11 +171,13 @@
         foreach (string nombre in new[] { "PanelContainer", "PopupPanel", "Panel" }) t.SetStylebox("panel", nombre, p);
         foreach (string nombre in new[] { "Button", "OptionButton", "MenuButton" })
         {
-            // Only whether the tint equals white matters, so hover and pressed both get the darker
-            // fill.
+            // White keeps the resting fill, and hover gets the raised one. A toggled button keeps
+            // its sunken box while the pointer is over it.
             t.SetStylebox("normal", nombre, EstiloBoton(Colors.White));
             t.SetStylebox("hover", nombre, EstiloBoton(Azul));
-            t.SetStylebox("pressed", nombre, EstiloBoton(new Color(.5f, .7f, .8f)));
+            StyleBoxFlat pulsado = EstiloPulsado(new Color(.5f, .7f, .8f));
+            t.SetStylebox("pressed", nombre, pulsado);
+            t.SetStylebox("hover_pressed", nombre, pulsado);
             t.SetColor("font_color", nombre, Texto);
             t.SetColor("font_hover_color", nombre, Colors.White);
             StyleBoxFlat foco = Estilo(); foco.DrawCenter = false; foco.BorderColor = Azul;
@@ -186,12 +193,32 @@
         t.SetColor("font_placeholder_color", "LineEdit", new Color("9aafb8"));
         return t;
     }
+    /// <summary>
+    /// White gives the resting box. Any other tint gives the raised fill, with part of the tint
+    /// mixed into fill and border. The alpha of the tint is ignored.
+    /// </summary>
     public static StyleBoxFlat EstiloBoton(Color tinte)
     {
         StyleBoxFlat caja = Estilo();
         caja.ContentMarginTop = 2; caja.ContentMarginBottom = 2; caja.BorderColor = Plata;
         caja.ShadowColor = new Color(0, 0, 0, .3f); caja.ShadowSize = 2;
-        if (tinte != Colors.White) caja.BgColor = new Color("202d32");
+        if (tinte != Colors.White)
+        {
+            caja.BgColor = Mezclar(FondoActivo, tinte, PesoFondo);
+            caja.BorderColor = Mezclar(Plata, tinte, PesoBorde);
+        }
+        return caja;
+    }
+    /// <summary>
+    /// The button box pushed in: darker fill, no shadow and the content 1 px lower.
+    /// </summary>
+    private static StyleBoxFlat EstiloPulsado(Color tinte)
+    {
+        StyleBoxFlat caja = EstiloBoton(tinte);
+        caja.BgColor = caja.BgColor.Darkened(.45f);
+        caja.ShadowSize = 0;
+        // The margins keep their sum, so pressing does not resize the button.
+        caja.ContentMarginTop += 1; caja.ContentMarginBottom -= 1;
         return caja;
     }
     /// <summary>
@@ -217,6 +244,13 @@
         SuperficieEstilo = Caja(new Color("07101570"), Colors.Transparent, 3, 0),
         Canal = Caja(new Color("03090e"), Plata, 12),
         CanalInterior = Caja(Colors.Transparent, new Color("29424f"), 10);
+    private static Color Mezclar(Color color, Color tinte, float peso)
+    {
+        // Only the hue moves toward the tint; a translucent tint must not thin the box.
+        Color mezcla = color.Lerp(tinte, peso);
+        mezcla.A = color.A;
+        return mezcla;
+    }
     private static StyleBoxFlat Caja(Color fondo, Color borde, int radio, int ancho = 1) => new()
     {
         BgColor = fondo, BorderColor = borde,
